Make tabs work as tabs in the monospace text layout. Today a tab is treated like any other character: it looks up whatever glyph the font has for it and moves the text on by a fixed amount, so columns separated by tabs do not line up between lines. A tab should be blank and carry the text to the next tab stop, following the tab spacing set on the TextLayout; when all characters sit in cells, the stops must fall on whole cells. Word wrapping should also be able to break after a tab. Text without tabs must come out unchanged.

In `AnalyzeText` the only characters that get no glyph are the line feed, the carriage return and the low surrogate. A tab passes that test, is marked as placed, and goes to `GetGlyphIndices` under its own code point. What comes back depends on the font: some map the tab to a blank glyph, others to the missing-glyph box. By the class's own description it then takes one cell with `AllCharacters`, or its own advance with `DigitsOnly`. Neither has anything to do with where on the line the tab stands.

That defeats the reason anyone puts a tab into fixed-width text. Take a cell width of 10 and the two lines "ab", tab, "c" and "abcd", tab, "c". Today the first puts the "c" at 30 and the second at 50. With a tab stop of 80, the tab in the first line should advance 60 and the one in the second 40, so that both put the "c" at 80.

The advance of a tab depends on the pen position, and that is only known once a line is being filled. The analysis step cannot settle it, because a word wrap may move the tab to another line. The loop in `FlowText` is the right place: it carries `pen` along, and it adds `advances[end]` right after the check for a space. If I write the tab's real advance into that array just before it is added, the pen is right for everything that follows. A tab that is visited and then pushed to the next line is recomputed from that line's start, so no stale value survives.

For the spacing I read `IncrementalTabStop` from the TextLayout. The class already takes its word wrapping from that object, and the formatter hands the layout in for this purpose. A new setter on `FlowLayout` would be the alternative, but it would make a second source for something the layout already knows, and the formatter would have to call it before tabs did anything. I assume the layout's value is in the same units as the cell width; that is probably so, since both end up in the same line, but it is worth checking in the formatter.

In the all-cells mode the layout's value will rarely be an exact multiple of the cell, because the formatter passes the monospace width plus the character spacing. If I used 78 as it is with cells of 10, text after a tab would sit two units off the grid. So I round to the nearest whole number of cells, never below one, which turns 78 into 80. In digits-only mode there is no overall grid, so the layout's value stands. A cell width of zero or less cannot be divided by sensibly, and there the layout's value is used too.

A pen that already stands on a stop has to go on to the following one, as tabs do everywhere. After eight cells of 10 the pen is at 80 and the tab advances another 80, to 160. The pen is a sum of floats, though, and with less convenient widths it may land a hair short of the stop; a plain floor would then give a tab of almost no width. A tolerance of a thousandth of the stop distance counts such a pen as being on the stop. It is far smaller than anything visible.

For the glyph I substitute the space in the code point lookup. That guarantees a blank whatever the font maps a tab to, and the tab stays a placed character, so it still belongs to a run. Leaving it unplaced would look simpler, but the pen only advances for placed characters, so the gap would have to be carried some other way. The space's advance also serves as a fallback should the layout ever report a tab stop that is not positive.

Wrapping needs one more step. `lastSpace` is set at a space only, so a word that overflows after a tab cannot break there. With wide tabs this matters more than before. In a line of width 100 with the same cells and stops, "ab", tab, "cdef" has its "c" at 80 and runs to 120. The sensible break is after the tab, leaving "cdef" for the next line, so a tab now counts as a break opportunity just like a space. The overflow test before it probably exempts white space, which I would confirm, so a tab that reaches past the edge stays on its line.

There is a visible consequence for callers: text with tabs can become wider and take more lines, and the metrics the formatter reads from `Metrics` follow that. Text without tabs never reaches the new branch and keeps its positions. The class comment names the last space as the wrapping point, so it has to mention tabs as well. Whether the formatter replaces tabs before it calls `AnalyzeText` still has to be checked; if it does, that step would hide this behaviour.

A test should pin the two-line column example, a tab starting exactly on a stop, and a layout value of 78 rounding to eight cells of 10. It should also cover the wrap after a tab at width 100, a digits-only text using the unrounded stop, and a text without tabs giving the same runs as now.

@@ -54,9 +54,11 @@
     /// <summary>
     /// Lays out text in fixed character cells, left to right: with MonospaceType.AllCharacters every glyph
     /// takes one cell, with DigitsOnly only the digits do and other glyphs keep their own advance. Lines break
-    /// at line feeds and, as the TextLayout's word wrapping asks, at the last space (Wrap) or before the glyph
-    /// (Character) that would leave the line; line pitch and baseline are the TextLayout's uniform line
-    /// spacing, else those of font 0. Runs carry the font index, colour, y offset and scale of their
+    /// at line feeds and, as the TextLayout's word wrapping asks, at the last space or tab (Wrap) or before the
+    /// glyph (Character) that would leave the line; line pitch and baseline are the TextLayout's uniform line
+    /// spacing, else those of font 0. A tab is blank and leads to the next tab stop, counted from the start of
+    /// the line at the TextLayout's incremental tab stop; with AllCharacters the stops lie on whole cells.
+    /// Runs carry the font index, colour, y offset and scale of their
     /// characters, as TextLayoutRenderer hands them on for the proportional path.
     /// </summary>
     class FlowLayout
@@ -137,6 +139,9 @@
                     continue;
                 placed[i] = true;
                 int codePoint = char.IsHighSurrogate(c) && i + 1 < n ? char.ConvertToUtf32(c, this.text[i + 1]) : c;
+                // Fonts may show a box for a tab, so it takes the glyph of a space; FlowText sets its real advance.
+                if (c == '\t')
+                    codePoint = ' ';
                 VFontMetrics metrics = fontMetrics[fontIndex];
                 FontFace face = metrics.WinFontResource.DirectWriteFontface;
                 short glyph = face.GetGlyphIndices(new int[] { codePoint })[0];
@@ -161,6 +166,7 @@
                 baseline = fontMetrics[0].BaselineDW;
             }
             WordWrapping wrapping = layout.WordWrapping;
+            float tabStop = GetTabStop();
 
             int n = text.Length;
             int lineCount = 0;
@@ -184,7 +190,10 @@
                             end = lastSpace;
                         break;
                     }
-                    if (text[end] == ' ')
+                    // Only here is it known where on the line a tab stands. A tab that wraps is set anew on its next line.
+                    if (text[end] == '\t' && tabStop > 0)
+                        advances[end] = GetTabAdvance(pen, tabStop);
+                    if (text[end] == ' ' || text[end] == '\t')
                         lastSpace = end + 1;
                     if (placed[end])
                         pen += advances[end];
@@ -242,6 +251,35 @@
             Metrics = metrics;
         }
 
+        /// <summary>
+        /// Part of the tab stop distance by which the pen may fall short of a stop and still count as standing
+        /// on it; the pen is a sum of floats.
+        /// </summary>
+        const float TAB_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Gives the distance between two tab stops: the TextLayout's incremental tab stop, with AllCharacters
+        /// rounded to whole cells (at least one), so that the text after a tab stays in the cell grid.
+        /// </summary>
+        float GetTabStop()
+        {
+            float tabStop = layout.IncrementalTabStop;
+            if (monospace != MonospaceType.AllCharacters || cellWidth <= 0)
+                return tabStop;
+            float cells = (float)Math.Round(tabStop / cellWidth);
+            return Math.Max(1f, cells) * cellWidth;
+        }
+
+        /// <summary>
+        /// Gives the advance that takes a tab from the pen position to the next tab stop; a pen that stands on
+        /// a stop goes on to the following one.
+        /// </summary>
+        static float GetTabAdvance(float pen, float tabStop)
+        {
+            float stopsPassed = (float)Math.Floor(pen / tabStop + TAB_TOLERANCE);
+            return (stopsPassed + 1) * tabStop - pen;
+        }
+
         bool SameStyle(int a, int b)
         {
             return fontIndices[a] == fontIndices[b] && scales[a] == scales[b] && colors[a] == colors[b] && yOffsets[a] == yOffsets[b];
